Text annotations always break long text at the edge of their bounds. A short label in a box slightly too narrow for it spills onto a second line, which a one-line-high box then cuts off or hides. Code that builds annotations should be able to choose, per annotation, whether text wraps or stays on one line apart from the line breaks it already contains. Wrapping stays the default, and listeners must be told when the choice changes. The stored layout must not change, so the choice lasts only for the live object, and the documentation should say so.

The text layer draws with a single StringFormat, created with its parameterless constructor and passed to DrawString along with the annotation's bounds. A StringFormat created that way has no format flags set, and GDI+ then wraps at the edge of the layout rectangle. The alignment settings live in the same object, but nothing on the public surface reaches its wrapping behaviour. A subclass could set the flag itself through the protected Format property, yet code that merely creates an annotation and fills it in has no such route.

The need is clearest with short labels. Take the text "Net total" in bounds wide enough for "Net" but not for both words, and only one line high. Today FormatFlags is 0, so "total" moves to a second line, below the space available, and the reader sees "Net" with little or nothing of the rest. With wrapping turned off, FormatFlags becomes NoWrap, which is 4096. The whole string is then laid out on one line and loses only what runs past the edge.

I want a public boolean called WordWrap, true by default, that reads and writes the NoWrap flag on the existing format. A separate boolean field would also work, but it would have to be translated into a flag at draw time, and any subclass drawing with Format on its own would miss it. The field's comment already promises that alignment changes reach subclasses because they share the instance. Keeping wrapping there extends that promise at no cost and leaves no second copy of the state to drift.

The setter has to change just one bit. Format is handed out as a live object, so a subclass may have set other flags on it, such as DirectionVertical, which is 2. Turning wrapping off then gives 4098, and turning it back on gives 2 again. Assigning FormatFlags outright would wipe the subclass's choice. The setter also compares first and raises the change notification only when the value really differs. Setting WordWrap to true on a fresh annotation therefore raises nothing, and setting it to false raises one notification named WordWrap.

The awkward part is storage. Save writes a fixed sequence after the base fields, and its comment says Load must read in exactly that order for the same version. An extra value would shift everything that follows for existing readers, and hiding the flag inside one of the alignment integers would put values there that those readers do not expect. I leave the stream alone. The consequence is that a report saved with wrapping off comes back, in a new annotation, with wrapping on, and the code that wants a single line has to set it again.

Because of that, I mark the property Browsable(false). A property grid is where someone designs a report and then saves it, and a switch that silently reverts after reloading would look like a bug. For code that builds and renders annotations in one go, the limitation is acceptable as long as it is stated, so I put it in the property's remarks and beside the write order in Save.

Existing behaviour holds as long as nobody touches the new property: the flags start at 0, the DrawString call keeps its arguments, and the written fields are the same. AnnotationText derives from this class and composes its rendering from the background, text and border helpers, so it gains the option without any work of its own. Line breaks already in the text still start new lines with NoWrap set, since the flag only stops automatic wrapping. That is worth documenting, because "single line" would otherwise be read too literally.

A test should pin the default of true, the single notification on a real change and none on a repeated value, and the survival of another flag across an off-and-on cycle. It should also save two otherwise equal annotations that differ only in WordWrap and check that the bytes match. Rendering is harder to assert exactly because it depends on font metrics, but drawing a two-word text in narrow, tall bounds and checking that the lower part stays empty with wrapping off would be enough.

@@ -21,8 +21,9 @@
     private Font _font;
     private Color _textColor = Color.Black;
     /// <summary>
-    /// Alignment and LineAligment both live in this single StringFormat. Format hands the same
-    /// instance to subclasses, so alignment changes show up in their drawing without copying.
+    /// Alignment, LineAligment and WordWrap all live in this single StringFormat. Format hands the
+    /// same instance to subclasses, so changes to any of them show up in their drawing without
+    /// copying.
     /// </summary>
     private readonly StringFormat _format = new StringFormat();
     #endregion
@@ -147,6 +148,41 @@
         {
           _format.LineAlignment = value;
           OnPropertyChanged("LineAligment");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether text that is wider than the annotation continues on the next line.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// When false, only line breaks contained in the text start a new line, and text that runs past
+    /// the bounds is cut off. The setting is not saved with the annotation, so it is hidden from
+    /// property grids and has to be set again on an annotation that was loaded.
+    /// </remarks>
+    /// <value>True to wrap the text at the bounds; otherwise false.</value>
+    [Browsable(false)]
+    public bool WordWrap
+    {
+      get
+      {
+        return (_format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+      }
+      set
+      {
+        if (this.WordWrap != value)
+        {
+          // Only the NoWrap bit changes; a subclass may have set other flags through Format.
+          if (value)
+          {
+            _format.FormatFlags &= ~StringFormatFlags.NoWrap;
+          }
+          else
+          {
+            _format.FormatFlags |= StringFormatFlags.NoWrap;
+          }
+          OnPropertyChanged("WordWrap");
         }
       }
     }
@@ -211,6 +247,7 @@
         RectangleF bounds = this.Bounds;
         bounds.Offset(location);
         bounds = RenderUtility.InchesToDevice(graphics, bounds, printing);
+        // The format also decides whether lines wrap at the right edge of the bounds.
         graphics.DrawString(this._text, this._font, ts, bounds, this._format);
       }
     }
@@ -239,6 +276,7 @@
     {
       // Written after the base fields in this order: text, font, colour as ARGB, alignment, line
       // alignment. Load must read in exactly this order for the same version.
+      // WordWrap is left out on purpose: storing it would change the layout for existing readers.
       base.Save(writer, version);
       writer.Write(this._text ?? string.Empty);
       ReportFont f = new ReportFont(this._font);
